Paging is only possible for LINQ filters on the list query. The LINQ form of GetQueryAsync sends no Page or PageSize, so a large LINQ query to /get/query always comes back whole. Callers should be able to page these results too, while existing one-argument calls behave as before.

The plain GetQueryAsync already supports paging: it posts the caller's own Expression, so whatever Page and PageSize the caller set go along to /get/query. The LINQ-predicate form builds a fresh Expression that holds only ExpressionString and the LINQ Type tag. It takes no paging arguments, so a LINQ query always asks for everything. The LINQ list variant of GetAsync already shows the pattern. It takes Page and PageSize defaulting to 0 and copies them onto the Expression it builds.

I could copy that pattern exactly by adding optional parameters to the existing LINQ GetQueryAsync. That signature is probably declared on IBaseProxy<T>, though, and changing it would break the implicit interface implementation and any subclass override. So I keep the one-argument method with its signature and virtual modifier unchanged. The paging work goes into a new overload that takes the expression plus required Page and PageSize. The one-argument method simply awaits that overload with 0 and 0. Both paging parameters are required, so a call with one argument cannot be ambiguous and still binds to the old method. All the serialization, the blank-string check, the URL resolution and the catch-all stay in a single body.

The only change on the old path is that Page and PageSize are now assigned 0 explicitly instead of being left unset. These Expression members are probably plain ints, since the list variant assigns int parameters to them with 0 as the meaning of "no paging". If so, the request body is identical to today's. Null predicates and predicates that serialize to whitespace still return null before any request, because those checks stay in the shared body. A subclass that overrides the one-argument method keeps its override. Calling the paged overload directly bypasses that override, which is acceptable for a new entry point.

For example, GetQueryAsync(x => x.Value != null) today posts an Expression with Type LINQ and no paging set. It still does, with Page 0 and PageSize 0. GetQueryAsync(x => x.Value != null, 2, 50) does not compile today. With the new overload it posts the same Expression carrying Page 2 and PageSize 50. A test should check that the paged call returns at most PageSize items, and that the one-argument call still returns the full result.

@@ -309,6 +309,15 @@
 
         public virtual async Task<object> GetQueryAsync(System.Linq.Expressions.Expression<Func<T, bool>> Expression)
         {
+            return await GetQueryAsync(Expression, 0, 0);
+        }
+
+        /// <summary>
+        /// LINQ query with paging; Page and PageSize travel on the Expression exactly as in the
+        /// LINQ list variant of GetAsync, and 0 for both matches the unpaged overload above.
+        /// </summary>
+        public virtual async Task<object> GetQueryAsync(System.Linq.Expressions.Expression<Func<T, bool>> Expression, int Page, int PageSize)
+        {
             try
             {
                 if (Expression == null)
@@ -326,7 +335,9 @@
                 object response = await Server.DoHttpPostGenericAsync<object>(url, new Expression
                 {
                     ExpressionString = ExpressionString,
-                    Type = ExpressionType.LINQ
+                    Type = ExpressionType.LINQ,
+                    Page = Page,
+                    PageSize = PageSize
                 });
 
                 return response;
